Collecting counters for this model always reads the full set of area counters, one request each for total, mono and color at every area index. A caller that only wants page, copy, scan and fax counts still pays for all of those requests on every collection. Let whoever creates the statistics object choose to leave the area counters out. When they are left out, none of their requests should be sent and no area counter should be recorded, while every other counter is still collected. Code that does not ask for this must keep getting today's full list in today's order.

LoadCountersList is one straight run of blocks. After the remote fax counter is registered it goes directly into PagePrintTotalAreaCounter and on through the other area types, and only then reaches ColorPageCounter and the remaining color page types. No condition sits at either boundary, so asking for counters means asking for all of them. The constructor takes just the PrinterDevice, which leaves a caller no way to express a preference.

The area group is worth singling out because of its cost. The comment at its start says the same last index is read from three sibling OID columns, with that index running 1 through 12. That comes to 36 separate SnmpHelper.GetResponseInt32 calls for this group alone. Each is probably its own round trip to the printer, so on a slow link or across many devices they add up, and someone who bills by page count has little use for them.

I want the choice made at construction. The device is already fixed there, and how much to collect from it is the same sort of decision. A parameter on LoadCountersList does not work, because it is an override and its signature belongs to the base class. A settable property would work, but it could change between two collections on the same object, and it would be awkward for code that holds the object through its base type. A readonly field filled by the constructor avoids both problems.

The new constructor argument is optional and defaults to including the area counters. JalrovikStatistics creates this class with only the printer device, and that call has to keep compiling and keep getting the full list. With a default of true it does, and leaving the group out becomes something a caller asks for explicitly. The opposite default would silently drop counters that may already feed reports.

The area blocks sit in the middle of the method, so an early return would also lose the color page counters that follow. Wrapping the whole stretch in a condition would work, but it would push a long run of near-identical lines one level deeper. I prefer to give the area group and the color page group a private method each. LoadCountersList then calls the first only when it is wanted and the second always. The reads themselves stay as they are, and so does the order: area counters still come before color page counters. Each new method needs its own Counter local, because the variable it used to reuse belongs to LoadCountersList.

Take a device whose color column answers 30 at index 11 and 5 at index 12, and whose first color page OID answers 90. Today the last area counter is registered with Color 35, and then ColorPageCounter is registered with Total 90. An object built from the device alone gives exactly the same result afterwards. An object built with false as the second argument never reads the 30 or the 5 and registers no area counter, but it still registers ColorPageCounter with Total 90.

When the group is left out, I want those counters absent and not recorded as zero. A zero would look like a real reading and could make a running total appear to have been reset. The skip therefore happens before any Counter is created for the group, and Statistic.AddCounter is never reached for those types. Whether any consumer assumes every counter type is present still has to be checked before a caller starts passing false. With the default, nothing changes for it.

A test should record the requested OIDs and the registered counter types. With the default it should pin the complete sequence, including the move from the remote fax counter to the area group and from there to the color page group. With false it should check that no OID from the three area columns is requested, that no area type is registered, and that all six color page counters still arrive after the fax ones. The description at the top of the file also needs to mention the choice, since it currently reads as though every counter type is always built.

@@ -2,7 +2,8 @@
  * Reads counters, supplies and firmware details from one printer model over SNMP and records them
  * on the PrinterDevice passed to the constructor. Every method reads and writes the inherited
  * _printerDevice field, so the constructor must run before any of them. LoadCountersList builds
- * one Counter per counter type from fixed OIDs and hands each to Statistic.AddCounter.
+ * one Counter per counter type from fixed OIDs and hands each to Statistic.AddCounter. The area
+ * counters are left out when the constructor is told not to include them; by default they are read.
  * LoadSuppliesList lets the base class fill the supplies list and then fills in missing part
  * numbers. The capability methods set their flags to true without asking the device, and
  * GetFirmwareVersion joins four SNMP values into one labelled string.
@@ -28,13 +29,22 @@
 internal class JalrovikTaskAlfa2552ci : JalrovikStatistics
 {
 
+	// When false, LoadCountersList registers no area counter and sends none of their queries.
+	private readonly bool _includeAreaCounters;
+
 	/// <summary>
 	/// Stores the device in the inherited _printerDevice field. Every SNMP query below is sent to
 	/// this device, and every result is written back to it.
 	/// </summary>
-	public JalrovikTaskAlfa2552ci(PrinterDevice printerDevice)
+	/// <param name="printerDevice">Device to query and to record the results on.</param>
+	/// <param name="includeAreaCounters">
+	/// True, the default, collects the area counters along with all others. False leaves them out,
+	/// which saves three queries for each area index.
+	/// </param>
+	public JalrovikTaskAlfa2552ci(PrinterDevice printerDevice, bool includeAreaCounters = true)
 	{
 		_printerDevice = printerDevice;
+		_includeAreaCounters = includeAreaCounters;
 	}
 
 	public override void LoadCountersList()
@@ -97,8 +107,21 @@
 		counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", _printerDevice);
 		Statistic.AddCounter(_printerDevice, counter);
 
+		// Skipped area counters are not registered at all, so they never show up as zero readings.
+		if (_includeAreaCounters)
+			LoadAreaCounters();
+
+		LoadColorPageCounters();
+	}
+
+	/// <summary>
+	/// Reads the area counters, each with Total, Mono and Color, and registers them with
+	/// Statistic.AddCounter. LoadCountersList calls this only when area counters are included.
+	/// </summary>
+	private void LoadAreaCounters()
+	{
 		//ok
-		counter = new Counter(CounterType.PagePrintTotalAreaCounter);
+		Counter counter = new Counter(CounterType.PagePrintTotalAreaCounter);
 		// The area counters from here on share one pattern. The same last index (here 1) is read
 		// from three sibling OID columns: .6 for Total, .7 for Mono and .8 for Color. Only that
 		// last index changes from one block to the next, running 1 through 12.
@@ -183,10 +206,17 @@
 		counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", _printerDevice);
 		counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", _printerDevice);
 		Statistic.AddCounter(_printerDevice, counter);
-
+	}
+
+	/// <summary>
+	/// Reads the color page counters and registers them with Statistic.AddCounter. They are
+	/// collected whether or not the area counters are included.
+	/// </summary>
+	private void LoadColorPageCounters()
+	{
 		// The six counters from here to the end fill only Total, each from its own OID. Each pair
 		// of types differs only in the last index, 1 or 2.
-		counter = new Counter(CounterType.ColorPageCounter);
+		Counter counter = new Counter(CounterType.ColorPageCounter);
 		counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.1.1.1", _printerDevice);
 		Statistic.AddCounter(_printerDevice, counter);
 
